Let a flick carry the picker wheel onward. Today a drag that ends while the pointer is still moving fast settles on the nearest item, exactly like a slow drag, so crossing a long list takes one drag after another. A drag released at speed should keep rolling in its direction, slow down and come to rest on a whole item, further on for a faster flick and never past either end. That item then becomes the selection, and the picker stays busy until it rests. Slow drags, drags held still before release, and wheel steps should settle as they do now.

The whole answer to a released drag sits in the `is_stop` branch of `_handleMouseDrag`, and all it does is call `_snap`. That method takes `Math.Round(_scroll_index)` as its target and animates there. How fast the pointer was going plays no part, because nothing records it: the move branch turns `DiffPrevious.Height` into a number of items, hands that to `_performScroll` and forgets it. The list therefore travels as far as the pointer did, plus at most the rounding.

Take the 30-pixel row that the comment above `mult` uses. With the padding of 5, one item is 35 pixels. Suppose the wheel stands at index 2 and the user flicks upwards with three moves of 14 pixels, 20 milliseconds apart. Each move is 0.4 of an item, so the wheel is at 3.2 on release. The present code rounds that to 3 and stops there, though the pointer is moving at 20 items per second. A drag covering the same 42 pixels over several seconds gives the same result.

What I need is an estimate of speed at release and a target derived from it. The unit that suits this is items per second, since the move branch already computes items and the sign is already right: `mult` is negative, so dragging down gives a negative speed and rolls towards earlier items. I compute the item delta once and pass the same value to the speed tracking and to `_performScroll`, so the two cannot disagree about direction or scale.

I don't know of any timestamp on the drag arguments, so I time the moves myself with a `Stopwatch`, which needs only `System.Diagnostics`. Wall-clock time would be a poorer choice because it can jump when the system clock is adjusted. The clock and the estimate are reset in `_handleMouseDragStart`, so nothing is left over from the previous drag.

Dividing each move by the time since the last one is fragile when two moves arrive almost together, as the quotient then explodes. So I sum moves until at least 10 milliseconds have passed and only then take a sample. Each sample is blended, 0.6 of the new value with 0.4 of the old estimate, which damps one odd reading and still follows a flick that speeds up near its end. In the example the estimate goes 12, then 16.8, then 18.72 items per second.

A pause matters as much as speed. Someone who drags quickly, stops on the item they want and lets go must get that item. If more than a tenth of a second has passed since the last sample at release, I treat the speed as zero. The same limit applies inside a drag: when a move arrives after such a rest, the estimate starts again from nothing, so an early burst cannot leak into a later, gentle movement.

For the distance I want the roll to begin at about the pointer's speed, otherwise the list visibly jerks as the finger leaves it. Constant deceleration to a standstill covers half the starting speed times the duration, and its progress curve is `1 - (1 - p)²`. With a runtime of 600, which I read as milliseconds like the existing 200, the distance is 0.3 times the speed. The example gives 3.2 + 5.616 = 8.816, so in a list of twenty items the wheel now rests on 9 instead of 3. Halfway through the time it has covered three quarters of the way and stands at 7.55.

Rounding the projected position before the animation starts is deliberate. The alternative is to let the list coast freely and then run `_snap` when it stops, but that gives two movements, the second possibly backwards, and a gap between them in which the busy state has to be handled. With a whole-item target from the outset there is one animation and one completion. The price is that the starting speed differs slightly from the pointer's, here about 19.3 against 18.72, which nobody will notice.

The projected position is clamped between `_scroll_index_min` and `_scroll_index_max` before rounding. Those limits probably leave a little less than half a row beyond each end, so rounding lands on the first or last item. With six items in the example, the target becomes 5. The roll then starts more slowly than the pointer moved, because it has less distance for the same duration. I accept that, since a bounce at the end would be a feature of its own.

Two limits keep the behaviour sensible. Below 3 items per second I call `_snap` as before: moves of 2 pixels every 20 milliseconds come to about 2.9, so that kind of careful drag settles exactly where it does now. Above 40 I cap the speed, which bounds a roll to 12 items before rounding, so a single exaggerated reading cannot throw the wheel across the list. If the projected target is the item already nearest, as when flicking outwards at the end of the list, I also use the ordinary snap, because a long ease over a fraction of a row would feel sluggish.

The animation itself should stay shared. Both kinds of movement need to stop whatever is running, drive `_performScroll`, clear the busy state and report the option, so I move that body into `_animateTo` and let `_snap` call it with the rounded position. The only differences are the runtime and the progress curve. I set the longer runtime straight after the object is built, with the 200 left in the initializer, so the plain snap keeps its duration and its linear movement. `_snap` keeps its signature, so the wheel handling probably needs no attention at all.

Interrupting a roll works through what is there. The roll is stored in `_animation_snap`, and the move branch stops that before scrolling, so the first movement of a new drag catches the list. A press without movement followed by a release finds a speed of zero and goes to `_snap`, which stops the roll and settles on the item nearest at that moment. The busy flag is already set by the moves that a roll requires, and it is cleared only in the success callback, so it covers the longer animation too.

A consequence that callers can notice is timing: after a flick the selection arrives after 600 rather than 200, and it may be an item the pointer never reached. Items passed on the way are not reported, because `_sendSelectedOption` runs only at the end. If something else assigns the selection during a roll, the running animation probably still wins, as it would during a snap today, only over a longer window. I leave that alone.

A test should pin down the flick from index 2 that ends on 9, the same flick in a six-item list ending on 5, and its mirror image ending on 0. It should also check that the slow drag and the drag held for more than a tenth of a second both end on the nearest item, and that the selection changes once, after the movement finishes. Since the tracking reads a real clock, such a test has to space its moves in time and allow some tolerance, or assert that the wheel went beyond the nearest item rather than demand an exact index.

@@ -1,12 +1,14 @@
 /*
  * Renders a vertical wheel-style picker whose options scroll past a highlighted band centered in
  * the bounds. _scroll_index is a fractional item position that wheel and drag input change and
- * that a snap animation rounds to the nearest whole item. When the snap succeeds, that item
+ * that a snap animation rounds to the nearest whole item. A drag released at speed rolls on to
+ * an item further along instead. When the animation succeeds, the item it rests on
  * becomes the element's SelectedOption. Changes to SelectedOption scroll back to the matching
  * item, which keeps the element and the visual position in step. IsBusy is set while scrolling and
  * cleared when a snap completes.
  */
 using System;
+using System.Diagnostics;
 using ALVITIA.Forms;
 using ALVITIA.Logging;
 using ALVITIA.Skia;
@@ -128,6 +130,7 @@
 
         protected override bool _handleMouseDragStart(DrawPoint p)
         {
+            _resetDragVelocity();
             return true;
         }
 
@@ -171,42 +174,112 @@
 
             if (is_stop)
             {
+                _releaseDrag();
+            }
+            else
+            {
+                _animation_snap?.Stop(false);
+
+                _sendBusy(true);
+                double delta_items = mult * e.DiffPrevious.Height;
+                _trackDragVelocity(delta_items);
+                _performScroll(delta_items, relative: true);
+            }
+        }
+
+        private void _resetDragVelocity()
+        {
+            _drag_velocity = 0;
+            _drag_pending = 0;
+            _drag_clock.Restart();
+        }
+
+        private void _trackDragVelocity(double delta_items)
+        {
+            double seconds = _drag_clock.Elapsed.TotalSeconds;
+            if (seconds > _drag_idle_seconds)
+            {
+                // The pointer rested before this move, so its earlier speed no longer counts.
+                _resetDragVelocity();
+                return;
+            }
+
+            // Moves that arrive almost together are summed up until the time span is long enough
+            // to divide by. Each sample is then blended with the previous estimate.
+            _drag_pending += delta_items;
+            if (seconds >= _drag_sample_seconds)
+            {
+                _drag_velocity = 0.4 * _drag_velocity + 0.6 * (_drag_pending / seconds);
+                _drag_pending = 0;
+                _drag_clock.Restart();
+            }
+        }
+
+        private void _releaseDrag()
+        {
+            // A pointer that was held still before the release does not roll the list on.
+            bool is_idle = _drag_clock.Elapsed.TotalSeconds > _drag_idle_seconds;
+            double velocity = is_idle ? 0 : _drag_velocity.Clamp(-_fling_velocity_max, _fling_velocity_max);
+            if (Math.Abs(velocity) < _fling_velocity_min)
+            {
                 _snap();
+                return;
+            }
+
+            // Slowing down evenly to a standstill covers half of velocity times runtime. At 20
+            // items per second and 600 ms that is 6 items.
+            double distance = velocity * (_fling_runtime / 1000d) / 2d;
+            double scroll_index_end = (_scroll_index + distance).Clamp(_scroll_index_min, _scroll_index_max);
+            int index_target = (int)Math.Round(scroll_index_end);
+            if (index_target == (int)Math.Round(_scroll_index))
+            {
+                _snap();
             }
             else
             {
-                _animation_snap?.Stop(false);
-
-                _sendBusy(true);
-                _performScroll(mult * e.DiffPrevious.Height, relative: true);
+                _animateTo(index_target, is_fling: true);
             }
         }
 
         private void _snap()
+        {
+            // The snap target is the nearest whole index.
+            _animateTo((int)Math.Round(_scroll_index), is_fling: false);
+        }
+
+        private void _animateTo(double scroll_index_target, bool is_fling)
         {
             _animation_snap?.Stop(false);
             double scroll_index_orig = _scroll_index;
-            // The snap target is the nearest whole index. The animation callback interpolates
-            // linearly from the starting position toward it by the elapsed percentage.
-            double scroll_index_target = (int)Math.Round(_scroll_index);
             _animation_snap = new SkiaAnimation
             {
                 Runtime = 200,
                 ValueOrigin = 1,
                 ExecuteWhileRunning = (args) =>
                 {
+                    // A snap moves linearly by the elapsed percentage. A fling starts at about the
+                    // speed of the pointer and slows down evenly.
+                    double progress = args.PercentageElapsed;
+                    if (is_fling)
+                    {
+                        progress = 1 - (1 - progress) * (1 - progress);
+                    }
                     var scroll_distance = scroll_index_target - scroll_index_orig;
-                    double scroll_index = scroll_index_orig + scroll_distance * args.PercentageElapsed;
+                    double scroll_index = scroll_index_orig + scroll_distance * progress;
                     _performScroll(scroll_index, relative: false);
                 },
                 ExecuteWhenSuccess = () =>
                 {
                     _sendBusy(false);
-                    // When the snap finishes, the busy state is cleared and the option at the
+                    // When the animation finishes, the busy state is cleared and the option at the
                     // rounded index is reported.
                     _sendSelectedOption((int)Math.Round(_scroll_index));
                 }
             };
+            if (is_fling)
+            {
+                _animation_snap.Runtime = _fling_runtime;
+            }
         }
 
         private void _sendSelectedOption(int index)
@@ -237,10 +310,19 @@
         }
 
         private const float _lineheight_padding = 5f;
+        // Velocities are in items per second.
+        private const double _fling_velocity_min = 3d;
+        private const double _fling_velocity_max = 40d;
+        private const int _fling_runtime = 600;
+        private const double _drag_sample_seconds = 0.01;
+        private const double _drag_idle_seconds = 0.1;
+        private readonly Stopwatch _drag_clock = new Stopwatch();
         private readonly SimplifiedTextRendering _text_rendering;
         
         private SkiaAnimation _animation_snap;
         private double _scroll_index;
         private float _lineheight;
+        private double _drag_velocity;
+        private double _drag_pending;
     }
 }
